When the host announces a restart, the app waits for it to go down and come back, then makes exactly one connection attempt. If the host is listed again but does not yet accept connections, that attempt fails and the wait ends without a word: no further tries and no prompt to reconnect by hand. The network-drop path, by contrast, retries and ends with a clear "please reconnect" notice. The restart wait should retry the same way, finish with the same notice when it gives up or times out, and show in its progress text whether the host is down or the directory is unreachable.

SitzungEndete chooses between three outcomes after a session ends. When the host announced a restart shortly before, SitzungEndeteVielleichtWegenNeustart starts WarteAufNeustartAsync with its own eight-minute CancellationTokenSource stored in _wiederverbinden. That wait polls the directory every five seconds. Once the host has been seen gone and is back, or after 90 seconds, it pauses for eight seconds and calls VerbindeAsync once on the UI thread. Then it returns, and the comment says so plainly: "Only one connect attempt is made here; this path does not retry it."

That single attempt is the weak spot. A host that has just rebooted is often listed as online before the service that accepts sessions is ready. The eight-second pause is a guess. If the attempt fails, the method returns and the finally clears _wiederverbinden. The code after the finally is skipped because it only runs when the loop ends through cancellation. The user is left with "Gerät ist wieder da – verbinde neu …" and no retry, while NachNetzabbruchAsync would have kept trying through Wiederanlauf.VersucheAsync and ended with the "Automatische Wiederverbindung beendet" notice through _zeigeSitzungsende.

The timeout path is also thinner than the network path. When the eight minutes run out, the only feedback is the melde line "Das Gerät ist nach dem Neustart nicht zurückgekommen." It never calls _zeigeSitzungsende, so the user is not offered "Neu verbinden". To tell a timeout from a manual stop, the code compares the stopwatch against eight minutes minus a six-second margin. That heuristic exists only because the method has no other way to know why it was cancelled.

NachNetzabbruchAsync already solves this. It shows its notice only while ReferenceEquals(_wiederverbinden, lauf) still holds. WiederverbindenAbbrechen cancels the source and then sets the field to null, and a newer restart wait replaces it. Only the source's own timeout leaves the field pointing at the run. I use the same rule in the restart wait's catch and drop the stopwatch margin. Like the existing network path, this relies on the continuation after cancellation probably being posted to the UI thread, and so running after WiederverbindenAbbrechen has nulled the field. The restart wait does not add a new assumption here.

To keep the two paths from drifting apart, I pull the attempt evaluation out of the NachNetzabbruchAsync lambda into BewerteVersuch. It keeps the same expression: Bestanden when _sitzung exists and its Sitzungsende is not cancelled, otherwise Wiederholen or Beenden depending on _aufbauWiederholbar. The comment about the null case moves with it. The closing notice goes into ZeigeWiederverbindungsende, which contains the reference check. Both notice sites in NachNetzabbruchAsync call it, so that method behaves exactly as before. Its try-path condition still requires no refusal, no owner disconnect and no cancellation, and the reference check now sits inside the helper.

I considered folding the restart wait into NachNetzabbruchAsync, since both end in VersucheAsync. But the network path is desktop-only and is bounded by a three-minute source. The restart wait is neither, and it has the polling phase in front. Sharing the judgement and the notice gives the same behaviour without merging two runs with different lifetimes.

Inside the restart wait, the single VerbindeAsync becomes a VersucheAsync run. Its keep-going condition is ReferenceEquals(_wiederverbinden, lauf). I leave out the owner-disconnect condition because this method never receives the old session. Each attempt still hops to the UI thread through Dispatcher.UIThread.InvokeAsync and checks the token before connecting, as the single attempt did. After the attempt, BewerteVersuch decides, and a Beenden is remembered as a refusal. Progress goes through melde with its own text, "Gerät ist wieder da, nimmt aber noch nicht an. Neuer Versuch {0} von {1} in {2} s." An exhausted run that was neither refused nor cancelled shows the shared notice. The token passed to VersucheAsync is the wait's own, so the retries count against what is left of the eight minutes.

The timeout needs two explanations. If the host never reappeared, the user should still read that it did not come back. If it came back and only the connection kept failing, that sentence would be wrong. A flag, zurueck, is set just before the eight-second pause. The catch prints the "nicht zurückgekommen" line only while that flag is false, and shows the notice in both cases. The catch has to do this before the finally runs, because the finally clears the field that the reference check depends on.

The loop changes from while (!abbruch.IsCancellationRequested) to while (true) with abbruch.ThrowIfCancellationRequested() at the top. Today a cancellation during the directory fetch surfaces as TaskCanceledException, which the filter treats as a failed fetch. The code then continues, the loop condition exits quietly, and control reaches the post-finally check. With the throw at the top, every cancellation reaches the one catch, and the post-finally code can go.

The progress text gains two phases. Today every round says "Gerät startet neu … warte seit {0:0} s", whether the host has already gone or the directory has failed ten times in a row. I count consecutive failed fetches and reset the count after a successful one. From three failures on, the message says the directory is unreachable. Once warWeg is set, it says the device is off and the wait is for its return. Otherwise the existing text stays.

Take a host seen offline at 20 s and online at 45 s whose service still refuses at 53 s. Today the single attempt at 53 s fails, the method returns, and nothing else happens. With the new lines, VersucheAsync reports "Neuer Versuch 1 von …" and tries again. When an attempt leaves a live _sitzung, the run ends as Bestanden. If all attempts fail, "Automatische Wiederverbindung beendet. Bitte „Neu verbinden“ wählen." appears.

Take a host that never comes back. Today the Task.Delay throws at the eight-minute mark, the stopwatch is past seven minutes 54 seconds, and only the "nicht zurückgekommen" line appears. With the new lines the same line appears, followed by the reconnect notice. A manual stop at one minute stays silent in both versions: today because the stopwatch is far below seven minutes 54 seconds, and with the new lines because WiederverbindenAbbrechen has already nulled the field before the catch looks at it.

Tests should pin down the following. A restart wait whose first post-return attempt fails retries and connects on a later attempt. A refusal (Beenden) ends without the notice. The timeout before the host returns shows both messages. The timeout after the host returns shows only the notice. WiederverbindenAbbrechen during the wait shows neither. Three failed directory fetches switch the progress text, and a successful fetch switches it back. The network retry's notices must stay exactly as they are today.

@@ -2,8 +2,10 @@
  * Decides what happens after a remote session ends and also builds several pieces of UI: the tools
  * tab, the file drop target, the version line and footer, the sharing page and a mock of Android's
  * sharing prompt. SitzungEndete picks one of three paths. It stops when the server forbids
- * resuming, it waits for a restart the host announced earlier (through NeustartAngefordert), or it
- * retries the connection after a network drop. The field _wiederverbinden holds the
+ * resuming, it waits for a restart the host announced earlier (through NeustartAngefordert) and
+ * then retries the connection until the host accepts it, or it retries the connection after a
+ * network drop. Both retry paths judge an attempt the same way and end with the same "please
+ * reconnect" notice when they give up. The field _wiederverbinden holds the
  * CancellationTokenSource of whichever wait or retry run is current. Each background run compares
  * itself to it by reference, stays quiet once replaced, and clears the field only while it still
  * owns it. The public static delegate properties near the end are slots for host sharing, chat and
@@ -185,15 +187,7 @@
                 async ct =>
                 {
                     await VerbindeAsync(g with { Online = true }, ct, automatisch: true);
-                    // An attempt passes when a current session exists and its Sitzungsende token
-                    // is not cancelled. A null _sitzung gives null, which is not false, so it
-                    // falls through to _aufbauWiederholbar, which picks between retrying and
-                    // giving up.
-                    var antwort = _sitzung?.Sitzungsende.IsCancellationRequested == false
-                        ? Wiederanlauf.Ergebnis.Bestanden
-                        : _aufbauWiederholbar
-                            ? Wiederanlauf.Ergebnis.Wiederholen
-                            : Wiederanlauf.Ergebnis.Beenden;
+                    var antwort = BewerteVersuch();
                     abgelehnt = antwort == Wiederanlauf.Ergebnis.Beenden;
                     return antwort;
                 },
@@ -207,18 +201,14 @@
             // The notice appears only for a run that exhausted its attempts without a refusal or
             // an owner disconnect, was not cancelled, and is still the current run.
             if (!gelang && !abgelehnt && !alteSitzung.VomBesitzerGetrennt
-                && !lauf.IsCancellationRequested
-                && ReferenceEquals(_wiederverbinden, lauf))
-                _zeigeSitzungsende?.Invoke(Sprache.T(
-                    "Automatische Wiederverbindung beendet. Bitte „Neu verbinden“ wählen."));
+                && !lauf.IsCancellationRequested)
+                ZeigeWiederverbindungsende(lauf);
         }
         catch (OperationCanceledException) when (lauf.IsCancellationRequested)
         {
             // Cancellation, including the three-minute timeout, shows the same notice but only
             // while this run is still current; a run that has been replaced ends silently.
-            if (ReferenceEquals(_wiederverbinden, lauf))
-                _zeigeSitzungsende?.Invoke(Sprache.T(
-                    "Automatische Wiederverbindung beendet. Bitte „Neu verbinden“ wählen."));
+            ZeigeWiederverbindungsende(lauf);
         }
         finally
         {
@@ -227,6 +217,26 @@
             if (ReferenceEquals(_wiederverbinden, lauf)) _wiederverbinden = null;
             lauf.Dispose();
         }
+    }
+
+    /// Judges one automatic connection attempt, for the network retry and the restart wait alike.
+    Wiederanlauf.Ergebnis BewerteVersuch() =>
+        // An attempt passes when a current session exists and its Sitzungsende token is not
+        // cancelled. A null _sitzung gives null, which is not false, so it falls through to
+        // _aufbauWiederholbar, which picks between retrying and giving up.
+        _sitzung?.Sitzungsende.IsCancellationRequested == false
+            ? Wiederanlauf.Ergebnis.Bestanden
+            : _aufbauWiederholbar
+                ? Wiederanlauf.Ergebnis.Wiederholen
+                : Wiederanlauf.Ergebnis.Beenden;
+
+    /// The closing notice of an automatic run that gave up – shown only while the run is still
+    /// current, so a replaced or manually stopped run ends silently.
+    void ZeigeWiederverbindungsende(CancellationTokenSource lauf)
+    {
+        if (ReferenceEquals(_wiederverbinden, lauf))
+            _zeigeSitzungsende?.Invoke(Sprache.T(
+                "Automatische Wiederverbindung beendet. Bitte „Neu verbinden“ wählen."));
     }
 
     /// The host announces a restart: a session end within the next three minutes
@@ -272,20 +282,35 @@
         return true;
     }
 
+    /// Waits for the restarted host to go down and come back, then reconnects with retries –
+    /// all within the eight minutes of its own source.
     async Task WarteAufNeustartAsync(Geraetezeile g, Action<string> melde, CancellationTokenSource lauf)
     {
         var abbruch = lauf.Token;
-        // The stopwatch drives the progress message, the 90-second rule and the final check after
-        // the loop.
+        // The stopwatch drives the progress message and the 90-second rule.
         var uhr = Stopwatch.StartNew();
         bool warWeg = false;
+        // Set once the host is listed online again and reconnecting begins; from then on a
+        // timeout means the connection kept failing, not that the host stayed away.
+        bool zurueck = false;
+        // Counts directory fetches that failed in a row, so a long outage of the directory itself
+        // shows up in the progress message instead of looking like a slow restart.
+        int fehlschlaege = 0;
         try
         {
-            while (!abbruch.IsCancellationRequested)
+            while (true)
             {
+                // Every kind of cancellation, including one that arrives during the catalog
+                // fetch, leaves through the catch below.
+                abbruch.ThrowIfCancellationRequested();
                 // Updated once per round, that is roughly every five seconds plus the time the
-                // catalog fetch takes.
-                melde(Sprache.T("Gerät startet neu … warte seit {0:0} s", uhr.Elapsed.TotalSeconds));
+                // catalog fetch takes. The text tells which phase the wait is in.
+                var bisher = uhr.Elapsed.TotalSeconds;
+                melde(fehlschlaege >= 3
+                    ? Sprache.T("Gerät startet neu … Verzeichnis nicht erreichbar, warte seit {0:0} s", bisher)
+                    : warWeg
+                        ? Sprache.T("Gerät ist aus … warte seit {0:0} s auf die Rückkehr", bisher)
+                        : Sprache.T("Gerät startet neu … warte seit {0:0} s", bisher));
                 // Throws OperationCanceledException on cancel or timeout, which the outer catch
                 // turns into a normal exit.
                 await Task.Delay(TimeSpan.FromSeconds(5), abbruch);
@@ -299,8 +324,10 @@
                 try { hosts = await katalog.FetchAsync(abbruch); }
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
                 {
+                    fehlschlaege++;
                     continue; // The server does not need to be back yet either.
                 }
+                fehlschlaege = 0;
 
                 // A host that is missing from the list or offline marks the restart as really
                 // underway. Reconnecting waits until the host has been seen gone and is back, or
@@ -319,20 +346,53 @@
                     continue;
 
                 melde(Sprache.T("Gerät ist wieder da – verbinde neu …"));
+                zurueck = true;
                 // Give it a moment to finish starting.
                 await Task.Delay(TimeSpan.FromSeconds(8), abbruch);
-                // The connect runs on the UI thread and checks the token again, since cancellation
-                // may have come during the eight-second pause.
-                await Dispatcher.UIThread.InvokeAsync(async () =>
-                {
-                    if (!abbruch.IsCancellationRequested)
-                        await VerbindeAsync(g with { Online = true }, abbruch, automatisch: true);
-                });
-                // Only one connect attempt is made here; this path does not retry it.
+                // A host that is listed again may still refuse connections while its services
+                // come up, so the connect is retried under the same rules as after a network
+                // drop, within what is left of the eight minutes. Retrying stops once another
+                // run has taken over _wiederverbinden.
+                bool abgelehnt = false;
+                var gelang = await Wiederanlauf.VersucheAsync(
+                    () => ReferenceEquals(_wiederverbinden, lauf),
+                    async ct =>
+                    {
+                        // The connect runs on the UI thread and checks the token again, since
+                        // cancellation may have come during the pause before it.
+                        await Dispatcher.UIThread.InvokeAsync(async () =>
+                        {
+                            if (!ct.IsCancellationRequested)
+                                await VerbindeAsync(g with { Online = true }, ct, automatisch: true);
+                        });
+                        var antwort = BewerteVersuch();
+                        abgelehnt = antwort == Wiederanlauf.Ergebnis.Beenden;
+                        return antwort;
+                    },
+                    (nr, gesamt, sekunden) => melde(Sprache.T(
+                        "Gerät ist wieder da, nimmt aber noch nicht an. Neuer Versuch {0} von {1} in {2} s.",
+                        nr, gesamt, sekunden)),
+                    abbruch);
+                // Like the network retry: a refusal ends quietly, an exhausted run asks the user
+                // to reconnect by hand.
+                if (!gelang && !abgelehnt && !abbruch.IsCancellationRequested)
+                    ZeigeWiederverbindungsende(lauf);
                 return;
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // Only a run that is still current reports: the eight-minute timeout leaves
+            // _wiederverbinden pointing at this run, while WiederverbindenAbbrechen and a newer
+            // restart wait replace it before the cancellation arrives here, so those stay silent.
+            // Whether the host ever came back decides which explanation goes with the notice.
+            if (abbruch.IsCancellationRequested && ReferenceEquals(_wiederverbinden, lauf))
+            {
+                if (!zurueck)
+                    melde(Sprache.T("Das Gerät ist nach dem Neustart nicht zurückgekommen."));
+                ZeigeWiederverbindungsende(lauf);
+            }
+        }
         finally
         {
             // Same ownership rule as in NachNetzabbruchAsync: clear only if still current, always
@@ -340,13 +400,6 @@
             if (ReferenceEquals(_wiederverbinden, lauf)) _wiederverbinden = null;
             lauf.Dispose();
         }
-
-        // Reached only when the loop ends through cancellation; the return paths skip it. The
-        // elapsed check separates the eight-minute timeout from an early manual cancel, which
-        // stays silent. The six-second margin allows for the stopwatch starting after the source's
-        // timer.
-        if (uhr.Elapsed >= TimeSpan.FromMinutes(8).Subtract(TimeSpan.FromSeconds(6)))
-            melde(Sprache.T("Das Gerät ist nach dem Neustart nicht zurückgekommen."));
     }
 
     /// Preview of the connection ring – via an environment variable, for eyeballing.
